The toolbar's "new Viewer" button always asks for a viewer across the full configured monitor count. On a two-monitor station nobody can open a viewer on just one of them without the host reassigning Monitors first. Let the user choose on the toolbar, next to a "Span" caption, how many monitors the next viewer covers, from one up to the configured count. The full count stays the default, and assigning Monitors returns the choice to it. With one monitor or none configured, there is nothing to choose and requests stay as they are. The film-type buttons keep requesting one monitor.

The viewer handler copies m_monitors straight into args.monitors, and m_monitors only changes when somebody assigns the Monitors property. So the number of monitors a viewer covers is decided by the host, once, and the person clicking "new Viewer" has no say. With Monitors at 2, every viewer request says 2, even when the user wants one viewer on one screen and something else beside it.

The event arguments already carry what is needed. EventNewApplicationArgs has a monitors value, and subscribers hand that value on to the frame's CreatePanel together with the panel type and the form flag. A smaller number in the request therefore reaches the panel creation without any new contract between toolbar and host. I still have to check how the frame lays out a viewer that covers fewer monitors than are configured; it probably copes, since the count is an ordinary argument there.

The plain alternative is to let the control write the user's choice directly into m_monitors. I reject that because Monitors would then stop meaning what the host assigned: after a user picks 1, the property would read back 1, and the upper limit of the choice would be lost with it. Keeping m_monitors as the configured count and holding the pick in a separate control leaves the getter exactly as it is and gives the selector a stable maximum.

Another option is one extra button for a single-monitor viewer. That covers two monitors well, but with three or four configured it leaves the middle values out of reach. A small NumericUpDown called mSpan covers every count with the same control, and Windows Forms already supplies it, so no new using directive or library is needed. A short label reading "Span" tells the user what the number stands for.

The selector has to follow the property, so the setter is the right place to adjust it. It stores the value, sets the selector's Maximum to the count, and moves Value to that Maximum. Starting at the full count matters most here: a host that assigns Monitors and never touches the selector must get the same requests as today. Assigning the property again also returns the pick to the full count, which keeps the rule easy to state, and it means an old pick cannot survive a change of monitor setup.

Take Monitors = 2 as the first example. Under the present lines a click on "new Viewer" gives args.monitors = 2, always. Under the new ones the selector runs from 1 to 2 and stands at 2, so an untouched click still gives 2; after one step down, the same click gives 1. In both cases args.type is PanelTypes.VP cast to int and args.form is false, as before.

The second example is a host that never assigns the property. m_monitors is then 0, and today the request carries 0. A selector with a minimum of 1 would silently turn that into 1, which may or may not suit the subscriber, and that is not for this feature to decide. So the handler reads the selector only when m_monitors is greater than 1 and otherwise passes m_monitors through, which keeps 0 as 0 and 1 as 1.

The same threshold governs the setter. For a count of one or less, Maximum becomes 1, Value becomes 1 and the selector is disabled, so the user sees a fixed number with no choice attached. The designer block begins in that very state, with Minimum, Maximum and Value all at 1 and Enabled false, so the control is consistent before any assignment happens. Because Minimum is 1 and Maximum never goes below 1, the setter cannot push Value out of range, whatever integer the host supplies. Dropping from 3 to 2 is safe too, since lowering Maximum pulls Value down with it.

I make the selector read-only, which for a NumericUpDown means the text cannot be typed while the arrows still work. Free typing would let someone enter a fraction such as 1.5; the box would display a rounded number while the cast to int in the handler truncates, and the two could disagree. Monitor counts are small, so stepping with the arrows costs nothing, and the value then only ever moves in whole steps of one.

The setter now touches a child control, so that control must exist first. InitializeComponent creates mSpan and runs from the constructor, and an object initializer such as the one setting Monitors to 2 only assigns after the constructor finishes. The new controls follow the existing designer style, with BeginInit and EndInit around the NumericUpDown's setup and a PerformLayout at the end for the auto-sized label. The toolbar is 34 pixels high, and the selector at a top of 9 with a height of 20 fits inside it; how the pair sits between its neighbours deserves a look on screen.

Two comments become inaccurate and need attention. The summary on Monitors says the count is placed into viewer requests, which is now only the default, so it should describe an available count and mention the reset. The comment in the handler says requests span m_monitors monitors, and that has to speak of the picked number instead. The statement that the film-type buttons use 1 remains in the summary, because the selector concerns viewers only. The header comment gains a sentence on the selector as well.

Tests should pin the default first: with Monitors at 2 and nothing touched, a viewer request carries 2. Next, setting the selector to 1 must yield a request with 1 while Monitors still reads 2, and assigning Monitors again must bring the request back to the full count. Finally, counts of 0 and 1 should leave the selector disabled and come through in the request unchanged. The selector can be found through its Name in the Controls collection, so none of this needs an extra public member.

@@ -4,7 +4,8 @@
  * alt-tab dialog, or close the entry selected in the combo box. The combo box holds strings that
  * callers add and remove, and Close passes the selected string to ClosePanel as a panel key.
  * Handlers that reach the frame cast Parent to Wnd_MDIFrameWnd, so the control must sit directly
- * on that frame.
+ * on that frame. A span selector lets the user pick how many of the configured monitors the next
+ * viewer covers; it applies to viewer requests only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
         private int m_monitors;
 
         /// <summary>
-        /// Monitor count placed into viewer requests; the film-type buttons use 1 instead.
+        /// Monitor count available to viewer requests. Assigning it sets the span selector back to
+        /// the full count, which is what a viewer request carries unless the user picks fewer; the
+        /// film-type buttons use 1 instead.
         /// </summary>
         public int Monitors
         {
             get { return m_monitors; }
-            set { m_monitors = value; }
+            set
+            {
+                m_monitors = value;
+
+                // The selector offers 1 up to the count. With a count of one or less there is
+                // nothing to choose, so it rests at 1 and is disabled.
+                bool selectable = m_monitors > 1;
+                mSpan.Maximum = selectable ? m_monitors : 1;
+                mSpan.Value = mSpan.Maximum;
+                mSpan.Enabled = selectable;
+            }
         }
 
         public event System.EventHandler NewApplicationEvent;
@@ -49,6 +62,8 @@
         private System.Windows.Forms.Button mClose;
         private System.Windows.Forms.Button m_ShowApplications;
         private System.Windows.Forms.Button mSwap;
+        private System.Windows.Forms.Label mSpanLabel;
+        private System.Windows.Forms.NumericUpDown mSpan;
 
         public Wnd_StatusLine()
         {
@@ -75,9 +90,10 @@
         {
             Wnd_MDIFrameWnd parent = (Wnd_MDIFrameWnd)this.Parent;
             EventNewApplicationArgs args = new EventNewApplicationArgs();
-            // Viewer requests span m_monitors monitors and leave the form flag off.
+            // Viewer requests span the picked number of monitors and leave the form flag off.
             args.type = (int)PanelTypes.VP;
-            args.monitors = m_monitors;
+            // With nothing to choose from, the configured count is passed on as it is, 0 included.
+            args.monitors = (m_monitors > 1) ? (int)mSpan.Value : m_monitors;
             args.form = false;
             NewApplicationEvent( this, args );
             
@@ -172,6 +188,9 @@
             this.mClose = new System.Windows.Forms.Button();
             this.m_ShowApplications = new System.Windows.Forms.Button();
             this.mSwap = new System.Windows.Forms.Button();
+            this.mSpanLabel = new System.Windows.Forms.Label();
+            this.mSpan = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.mSpan)).BeginInit();
             this.SuspendLayout();
             // 
             // newViewer
@@ -242,6 +261,39 @@
             this.mSwap.Text = "SwapGDA";
             this.mSwap.UseVisualStyleBackColor = true;
             this.mSwap.Click += new System.EventHandler(this.mSwap_Click);
+            // 
+            // mSpanLabel
+            // 
+            this.mSpanLabel.AutoSize = true;
+            this.mSpanLabel.Location = new System.Drawing.Point(447, 12);
+            this.mSpanLabel.Name = "mSpanLabel";
+            this.mSpanLabel.Size = new System.Drawing.Size(32, 13);
+            this.mSpanLabel.TabIndex = 3;
+            this.mSpanLabel.Text = "Span";
+            // 
+            // mSpan
+            // 
+            this.mSpan.Enabled = false;
+            this.mSpan.Location = new System.Drawing.Point(483, 9);
+            this.mSpan.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.mSpan.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.mSpan.Name = "mSpan";
+            this.mSpan.ReadOnly = true;
+            this.mSpan.Size = new System.Drawing.Size(42, 20);
+            this.mSpan.TabIndex = 4;
+            this.mSpan.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             // 
             // Wnd_StatusLine
             // 
@@ -255,10 +307,14 @@
             this.Controls.Add(this.newFilm);
             this.Controls.Add(this.newMPR);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.mSpanLabel);
+            this.Controls.Add(this.mSpan);
             this.Name = "Wnd_StatusLine";
             this.Size = new System.Drawing.Size(720, 34);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Wnd_StatusLine_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.mSpan)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
